In the wave output dialog, the destination can only be typed or picked with the browse button. Someone who already has the target folder open in Explorer has to find it a second time. Let users drag one file or folder from Explorer onto the destination box to fill it in. It should work both for one sound and for several, and never propose a file without the .wav extension.

The destination box gets its text from the constructor's proposal, from typing, or from the browse button through OnReferClicked. Nothing turns on dropping for it, and a WinForms TextBox refuses drops by default, so dragging a folder over it only shows the "not allowed" pointer. With initialFolder "C:\out" and one sound named "Hit" the box starts as "C:\out\Hit.wav". If the user drags "D:\takes" onto it today, the text stays as it is and they must type the path or browse to it.

The box means two different things, so copying the dropped path straight in would be wrong. For a single sound it holds a file, while for several it holds a folder. A folder dropped for one sound therefore has to be joined with the sound's name plus ".wav", the same form as the constructor's proposal, so "D:\takes" gives "D:\takes\Hit.wav". This replaces a file name the user typed earlier. I accept that, because pulling the name out of free text means handling an empty box and malformed paths for little gain. For several sounds a dropped folder is taken as it is, and a dropped file stands for the folder that holds it, so "D:\takes\old.txt" gives "D:\takes".

A file dropped for one sound needs more care. Used unchanged, "D:\takes\notes.txt" would become the output file, and accepting the dialog could overwrite a text document with audio. Changing the extension to ".wav" gives "D:\takes\notes.wav", while a path already ending in ".wav" comes through unchanged. To tell the two kinds of item apart I ask whether the path is an existing file and treat everything else as a folder. That way a drive root whose medium is not ready still counts as a folder, and I never ask for the parent of a root, which is null.

Only a drop of exactly one item makes sense as a destination. The drag-enter handler offers the copy effect for that case and none otherwise, so dragged text or three selected files still show the refusing pointer and the drop handler does not run for them. The drop handler can then read the first path without repeating the check. I put the drop on the text box rather than the whole form, because the box is what changes. Nothing closes on a drop: the user can still correct the text, and OnOkClicked validates whatever is in the box.

The handlers are attached before the InitializeInternal hook runs, so the hook still has the last word. The calling handler reads DestinationFolderPath and DestinationFilePaths after the dialog and needs no change. Accepting drops requires a single-threaded apartment; the common dialogs need the same, so the application's UI thread probably qualifies, but any test that shows this dialog should be checked for it. Tests should pin down a folder and a file dropped for one sound and for several, a non-wave file for one sound, and the refusal of two items.

@@ -97,6 +97,10 @@
             this.destinationTextBox.Text = single ? Path.Combine(initialFolder ?? string.Empty, sounds[0].Name + ".wav") : initialFolder;
             this.referButton.Click += this.OnReferClicked;
             this.okButton.Click += this.OnOkClicked;
+            // A file or folder dragged from Explorer can be dropped on the box instead of browsing.
+            this.destinationTextBox.AllowDrop = true;
+            this.destinationTextBox.DragEnter += this.OnDestinationDragEnter;
+            this.destinationTextBox.DragDrop += this.OnDestinationDragDrop;
 
             // Runs last, so what the hook sets wins over the defaults above.
             if (InitializeInternal != null)
@@ -212,6 +216,34 @@
             }
         }
 
+        private void OnDestinationDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file or folder makes a destination; anything else is refused, and then
+            // no drop follows.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnDestinationDragDrop(object sender, DragEventArgs e)
+        {
+            string path = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // Whatever is not a file counts as a folder, so a drive that is not ready does too.
+            bool isFile = File.Exists(path);
+            if (this.sounds.Length == 1)
+            {
+                // A folder gets the sound's proposed file name. A file keeps its own name but always
+                // ends in ".wav", so that no other kind of file is proposed for overwriting.
+                this.destinationTextBox.Text = isFile
+                    ? Path.ChangeExtension(path, ".wav")
+                    : Path.Combine(path, this.sounds[0].Name + ".wav");
+            }
+            else
+            {
+                // A file stands for the folder that holds it.
+                this.destinationTextBox.Text = isFile ? Path.GetDirectoryName(path) : path;
+            }
+        }
+
         private void OnOkClicked(object sender, EventArgs e)
         {
             ValidationResult result = FilePathValidator.ValidateFilePath(this.destinationTextBox.Text);
